The search box in the list popup only ever filters the plain product list. When the dialog shows Oriflame orders and the caller asks for the search box, typing into it does nothing visible. The user has to scroll through every order to find one. Searching should work on the Oriflame view too. A row should match when the typed text appears in its order label, its amount or its date, using the same case-insensitive substring rule as today. The filtered rows should keep the order the dialog uses when it first opens.

The constructor sorts rows into one of two lists. Every branch except OriflameItems fills ListProducts. The OriflameItems branch fills ListAccountsOriflames. After parsing, the constructor shows fList when ListProducts has any rows and shows fListOriflame otherwise. The optional swShowFind flag only makes fSearch visible. It says nothing about which list the search will act on.

fSearch_TextChanged lower-cases fSearchText.Text and always assigns a filtered ListProducts to fList.ItemsSource. In the Oriflame case ListProducts is empty and fList is hidden. The handler therefore swaps an empty source into an invisible view and leaves fListOriflame untouched. Its own comment admits this: only fList is filtered, never the Oriflame list. So for a caller that opens the Oriflame orders with swShowFind set to true, the search box looks active but does nothing. That is the gap I want to close.

The handler needs to know which view is live. I could test fListOriflame.IsVisible or check ListProducts.Count again. I prefer a private bool, swOriflameView, set in the same else branch that makes the Oriflame view visible. The sw prefix follows the file's swShowFind. This keeps the decision in one place, where the constructor already makes it. The handler does not have to re-derive it from UI state that a later tweak might change. It starts false, so every ListProducts branch behaves exactly as today.

For matching I pick the three strings the user actually sees on an Oriflame row: itemAccount ("Pedido: " plus the order), itemAmount (the amount formatted as currency with Constants.cultureInfo) and itemDate ("Fecha: " plus dd/MM/yyyy). Each is lower-cased and checked with Contains against the lower-cased search, just like the existing ListProducts filter. I leave out itemValue. It is the raw "pedido|monto|fecha" string, and matching on it would make rows appear for text the user cannot see, such as the unformatted ISO date. I put the check in a small static MatchesOriflame method because the three-way condition would make the handler line unreadable.

Ordering is a quieter trap. The constructor shows ListAccountsOriflames ordered by itemAccount. If the search assigned a plain Where result, the filtered rows would come back in parse order instead, and the list would reshuffle on the first keystroke. I want one definition of that order. So a static OrderOriflame method wraps OrderBy(x => x.itemAccount), and both the constructor and the search use it. The constructor comment about "Pedido: 10" sorting before "Pedido: 9" still holds, because the comparer does not change.

The rule that every keystroke re-filters the full list, so filters never stack, carries over to the Oriflame list. Each call starts from ListAccountsOriflames and not from the current ItemsSource. An empty search gives every row back, because Contains("") is true, and the result is in the original order. Clearing the box therefore restores the initial view exactly.

The tap handler on fListOriflame casts e.Item to ListAccountsOriflame. The filtered source yields the very same objects, so a tap after a search still hands the caller the chosen row through Constants.TCSJSONLISTVIEW. The RESPONSE guard and the PopAsync-then-SetResult sequence are unaffected. The ListProducts path keeps its exact current expression, so TAE, services, network and print lists filter as before.

Here is a concrete case. Two orders parse as pedido "9", monto "150", fecha "2023-03-05" and pedido "12", monto "80", fecha "2023-04-01". The rows display "Pedido: 12" / "Fecha: 01/04/2023" and "Pedido: 9" / "Fecha: 05/03/2023", in that order, because "Pedido: 1…" sorts before "Pedido: 9". Today, typing "05/03" sets fList to an empty, hidden sequence, and both Oriflame rows stay on screen. With the change, only the "Pedido: 9" row remains. Typing "12" keeps only "Pedido: 12". Clearing the box shows both rows again in the original order.

There are edge cases I accept rather than fight. Typing "pedido" or "fecha" matches every row, because those words are part of the labels. That is consistent with matching on what is displayed. Amount matching depends on how the currency format renders in Constants.cultureInfo. A user typing "150" will match "150.00" or "150,00" either way, but typing the group or decimal separator only works if it matches that culture. All three Oriflame strings are always built by concatenation or ToString in the constructor, so none of them is null and the filter needs no extra guards. The existing null risk on fSearchText.Text is shared by both paths. It is outside this feature, so I leave it alone.

Comments need to stay true. The doc on ListAccountsOriflames should say the search now filters it. The constructor summary should mention that swShowFind's search applies to whichever view is shown. The handler's "Only fList is filtered" comment must go, replaced by a note that the search follows the constructor's choice of view. The constructor signature and the swShowFind parameter do not change, so DialogService's call compiles and behaves as before for non-Oriflame pages.

A test should cover several things. With OriflameItems and a search for a date fragment, fListOriflame.ItemsSource holds only the matching rows, still ordered by itemAccount. An empty search restores every row. For a ListProducts page, the search still filters on itemText alone. Tapping a filtered Oriflame row should still complete TCSJSONLISTVIEW with that same ListAccountsOriflame instance.

@@ -34,14 +34,22 @@
         private List<ListProducts> ListProducts = new List<ListProducts>();
 
         /// <summary>
-        /// Only the OriflameItems branch fills this list.
+        /// Only the OriflameItems branch fills this list. The search box filters it by order,
+        /// amount and date when the Oriflame view is shown.
         /// </summary>
         private List<ListAccountsOriflame> ListAccountsOriflames = new List<ListAccountsOriflame>();
+
+        /// <summary>
+        /// True when the constructor chose the Oriflame view, so the search box knows which list
+        /// to filter.
+        /// </summary>
+        private bool swOriflameView = false;
 
         /// <summary>
         /// strSource is the payload, strPage selects the parsing branch, and strCode filters
         /// entries for TAEPage and RedesPeajePage. An unmatched strPage leaves both lists empty, so
-        /// the empty Oriflame view is shown.
+        /// the empty Oriflame view is shown. swShowFind shows the search box, which filters
+        /// whichever of the two list views is shown.
         /// </summary>
         public ListViewDialog(string strSource, string strPage, string strCode, bool swShowFind = false)
         {
@@ -220,12 +228,15 @@
                 };
             } else
             {
+                swOriflameView = true;
+
                 fListOriflame.IsVisible = true;
                 fList.IsVisible = false;
 
                 // Sorts by the display string "Pedido: " + pedido with the default string
-                // comparer. As a result, "Pedido: 10" sorts before "Pedido: 9".
-                fListOriflame.ItemsSource = ListAccountsOriflames.OrderBy(x => x.itemAccount);
+                // comparer. As a result, "Pedido: 10" sorts before "Pedido: 9". The search uses
+                // the same order.
+                fListOriflame.ItemsSource = OrderOriflame(ListAccountsOriflames);
 
                 fListOriflame.ItemTapped += async (s, e) =>
                 {
@@ -289,9 +300,35 @@
             // matches every row, because Contains("") is true.
             string search = fSearchText.Text.ToLower();
 
-            // Each change filters the full ListProducts again, so earlier filters do not stack.
-            // Only fList is filtered, never the Oriflame list.
-            fList.ItemsSource = ListProducts.Where(x => x.itemText.ToLower().Contains(search));
+            // Each change filters the full list again, so earlier filters do not stack. The
+            // search applies to whichever list view the constructor chose.
+            if (swOriflameView)
+            {
+                fListOriflame.ItemsSource = OrderOriflame(ListAccountsOriflames.Where(x => MatchesOriflame(x, search)));
+            }
+            else
+            {
+                fList.ItemsSource = ListProducts.Where(x => x.itemText.ToLower().Contains(search));
+            }
+        }
+
+        /// <summary>
+        /// A row matches when the search appears in its order label, its amount or its date, so
+        /// the user can type an order number, part of an amount or part of a date.
+        /// </summary>
+        private static bool MatchesOriflame(ListAccountsOriflame item, string search)
+        {
+            return item.itemAccount.ToLower().Contains(search)
+                || item.itemAmount.ToLower().Contains(search)
+                || item.itemDate.ToLower().Contains(search);
+        }
+
+        /// <summary>
+        /// Keeps the Oriflame rows in the same order for the first display and for every search.
+        /// </summary>
+        private static IEnumerable<ListAccountsOriflame> OrderOriflame(IEnumerable<ListAccountsOriflame> items)
+        {
+            return items.OrderBy(x => x.itemAccount);
         }
     }
 }
